An abstract class or interface can be registered for an OID without complaint, and the mistake only surfaces when a message with that OID is decoded. Such a registration should fail immediately, naming the class and OID and leaving the table untouched. Other registrations must keep working.

Today put takes any class it is given, while getObject relies on c.newInstance() succeeding for whatever class it finds. Nothing ties the two together. An abstract class or an interface goes in without complaint, and the failure comes out of getObject, far from the line that made the mistake. PKCS7Message fills its table through put and later calls getObject with a content type taken from the message, so there a bad registration would stay hidden until the matching content type arrives.

Take the interface java.util.Map and the OID 1.2.3. Under the present lines put accepts the pair, and getObject for 1.2.3 then finds a non-null class and fails inside newInstance. With the check, put throws an ArgumentException whose text starts "Cannot register java.util.Map for 1.2.3". Registering java.util.HashMap for the same OID passes the check, and getObject returns a fresh map as before.

I could wrap the failure in getObject instead, but that still reports it at decode time. I could also demand a constructor with no arguments in put, but that goes too far: such a class can have live objects, and somebody may register it only to find its OID. An abstract class or interface is never the exact class of an object, so its entry is no use in either direction. The comment in getObject has to say which failures remain possible there.

The check stands ahead of any map update, so a refused call leaves an earlier registration for that OID in force. Array classes can carry the abstract flag even though arrays exist, so I leave them out of the refusal. A null class is not refused either, because getObject already treats a null lookup as nothing registered. A test should pin down the refusal of an interface and of an abstract class, the survival of an earlier registration after a refusal, and a concrete class without a plain constructor still being accepted. Existing registrations probably all use concrete classes, but that still has to be checked.

@@ -23,7 +23,17 @@
             br.com.prinodor.j128.License.checkJ128ASN1License();
 
         }
+        /// <summary>Registers the class for the OID, in both directions.</summary>
+        /// <exception cref="ArgumentException">The class is abstract or an interface.</exception>
         public virtual void put(java.lang.Class c, ASN1ObjectIdentifier oid) {
+            // No object ever has an abstract class or an interface as its runtime class, and
+            // getObject could not create one, so the mistake is reported here, before either map
+            // changes. Array classes may carry the abstract flag too, but arrays do exist.
+            if (c != null && !c.isArray()
+                && (c.isInterface() || java.lang.reflect.Modifier.isAbstract(c.getModifiers()))) {
+                throw new ArgumentException("Cannot register " + c.getName() + " for "
+                    + oid.ToString() + ": it is abstract or an interface");
+            }
             // The forward map is keyed by the OID's string form, so any OID object with the same
             // text finds the entry. Registering a class again under a new OID replaces its
             // class-to-OID entry, but the old OID text still maps to that class.
@@ -38,8 +48,9 @@
         /// <summary>A new instance of the class registered for the OID, or null when none is.</summary>
         public virtual Object getObject(ASN1ObjectIdentifier oid) {
             java.lang.Class c = (java.lang.Class)this.oidToClass.get(oid.ToString());
-            // The registered class must be instantiable through newInstance, which needs a
-            // constructor with no arguments. Failures from that call propagate to the caller.
+            // put refuses abstract classes and interfaces, but a registered class can still lack
+            // the constructor with no arguments that newInstance needs. Failures from that call
+            // propagate to the caller.
             return c == null ? null : c.newInstance();
         }
         public virtual void toString(java.lang.StringBuffer sb, String tab) {
